When a remote command cannot be carried out, the caller gets a 400 whose body is often meaningless. A class or method name that does not resolve comes back as a generic null-reference message. An exception thrown by the target method is reported through its reflection wrapper rather than its own message. A missing `class` or `method` parameter yields a framework argument message.

Callers should be able to tell these cases apart. A missing name should be a 400 that says so. An unknown class or method should be a 404 naming it. A failure inside the method should be a 500 carrying that method's own message.

Today the private `Invoke(string, string)` checks `ConfigManager.AcceptRemoteAccess` and then puts everything else inside one try block. `Type.GetType(className)` returns null for a name it cannot resolve, and the next line calls `GetCustomAttribute` on that null. That throws a NullReferenceException, which the single catch turns into a 400 with the exception's message. `type.GetMethod` behaves the same way for an unknown or wrongly shaped method.

A user who mistypes a class name therefore sees "Object reference not set to an instance of an object." That says nothing about what went wrong. A missing query parameter is similar: `data.Get("class")` returns null, `Type.GetType(null)` throws an ArgumentNullException, and the body is that framework text.

Exceptions raised by the invoked method are the worst case. `MethodInfo.Invoke` wraps them in a TargetInvocationException, so the useful message sits one level down. What reaches the catch also depends on how `Kernel.RunOnMainForm` marshals the delegate, which probably varies with the thread it is called from. The current comment lumps all of these together as 400 with the caught exception's message. That is also wrong in spirit, because a fault inside the method is not a bad request.

I want each failure mapped to a fitting status with a readable body. Missing or blank names become 400 "Both class and method must be given", checked after the remote-access gate so a disabled server still answers 403 first. An unresolved class becomes 404 "Class not found: {className}". An unresolved method becomes 404 "Method not found: {className}.{methodName}". Anything thrown by the method itself becomes 500 with the inner exception's message. The two 403 gates on `RemoteAccessableAttribute` stay exactly as they are. Anything else that escapes, such as a malformed type name that makes `Type.GetType` throw, still falls into the catch and stays 400 with its message.

For the method's own exceptions I capture the fault inside the delegate passed to `RunOnMainForm`. It catches TargetInvocationException and stores `InnerException ?? e`. I could instead unwrap TargetInvocationException in the outer catch, but whether the wrapper survives the trip through `RunOnMainForm` is probably not guaranteed. Capturing it next to `method.Invoke` makes the result independent of the marshalling. After the call returns, a non-null fault gives the 500, and otherwise `res` is read as before. A null result still yields an empty 200 body.

Four constructions of a ResponseData with a status and a UTF-8 message is enough repetition to warrant a small private `Failure(HttpStatusCode, string)` helper. The existing catch uses it too, with the same status and body as today. The two public overloads keep their signatures and their own 400 for a null collection or null command data, so the GET and JSON paths in the command page compile unchanged. `type` and `method` become nullable locals, which matches what the reflection calls actually return.

Some worked examples show the difference. A GET with class=PandA.Missing and method=Run currently returns 400 with the null-reference text. It will return 404 with "Class not found: PandA.Missing". Suppose an exposed method throws an InvalidOperationException("busy"). If the wrapper reaches the catch today, the result is 400 "Exception has been thrown by the target of an invocation."; it will become 500 "busy". A query with only a method parameter returns 400 with an ArgumentNullException message today and will return 400 "Both class and method must be given".

The comment about `Type.GetType` throwing into the catch becomes false and has to describe the 404 instead. The invocation comment needs a sentence about the captured fault, and the catch comment should say what is still left for it. The header comment's "failing any of them gives 403" stays true. Tests should pin down the status and body for each case: a blank class, an unknown class, an existing class without the attribute (still 403), an unknown method, an exposed method that throws (500 with its own message), and an exposed method returning null (200, empty body).

@@ -36,34 +36,53 @@
         private static ResponseData Invoke(string className, string methodName)
         {
             if (!ConfigManager.AcceptRemoteAccess) return new ResponseData { StatusCode = HttpStatusCode.Forbidden, };
+            // Both names are required; a missing one is the caller's mistake, not a lookup failure.
+            if (string.IsNullOrWhiteSpace(className) || string.IsNullOrWhiteSpace(methodName))
+                return Failure(HttpStatusCode.BadRequest, "Both class and method must be given");
             try
             {
-                // Type.GetType returns null for a name it cannot resolve, which makes the
-                // attribute lookup on the next line throw into the catch below.
-                Type type = Type.GetType(className);
+                // Type.GetType returns null for a name it cannot resolve; that is reported as 404
+                // before any attribute is read.
+                Type? type = Type.GetType(className);
+                if (type is null) return Failure(HttpStatusCode.NotFound, $"Class not found: {className}");
                 var typeAttribute = type.GetCustomAttribute<RemoteAccessableAttribute>();
                 if (typeAttribute is null) return new ResponseData { StatusCode = HttpStatusCode.Forbidden, };
                 // Matches only static methods, public or non-public, that take no parameters.
-                MethodInfo method = type.GetMethod(methodName, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, Type.DefaultBinder, new Type[] { }, new ParameterModifier[] { });
+                MethodInfo? method = type.GetMethod(methodName, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, Type.DefaultBinder, new Type[] { }, new ParameterModifier[] { });
+                if (method is null) return Failure(HttpStatusCode.NotFound, $"Method not found: {className}.{methodName}");
                 var methodAttribute = method.GetCustomAttribute<RemoteAccessableAttribute>();
                 if (methodAttribute is null) return new ResponseData { StatusCode = HttpStatusCode.Forbidden, };
                 object? res = null;
+                Exception? fault = null;
                 // The call runs through Kernel.RunOnMainForm, and res is read once that call
-                // returns.
+                // returns. An exception thrown by the method is captured here, unwrapped from its
+                // TargetInvocationException, so the result does not depend on how the call is
+                // marshalled; it is reported as 500 with the method's own message.
                 Kernel.RunOnMainForm(delegate
                 {
-                    res = method.Invoke(null, new object[] { });
+                    try
+                    {
+                        res = method.Invoke(null, new object[] { });
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        fault = e.InnerException ?? e;
+                    }
                 });
+                if (fault != null) return Failure(HttpStatusCode.InternalServerError, fault.Message);
                 // A null result gives an empty body with status 200.
                 return (ResponseData)Encoding.UTF8.GetBytes(res?.ToString() ?? string.Empty);
             }
             catch (Exception e)
             {
-                // Any failure, from an unknown name to an exception raised by the method, becomes
-                // 400 with the caught exception's message as the body.
-                return new ResponseData { StatusCode = HttpStatusCode.BadRequest, Data = Encoding.UTF8.GetBytes(e.Message) };
+                // Any other failure, such as a malformed type name, becomes 400 with the caught
+                // exception's message as the body.
+                return Failure(HttpStatusCode.BadRequest, e.Message);
             }
         }
+
+        private static ResponseData Failure(HttpStatusCode statusCode, string message)
+            => new ResponseData { StatusCode = statusCode, Data = Encoding.UTF8.GetBytes(message), };
         #endregion
     }
 }
